The media item commands repeat the same store handling in several places. The "is this path already used by another item" scan is written out twice, differing only in letter case. Reading an item back from its stored text is repeated. So is stamping an item and then writing it. Writing a project file and rebuilding its cached entry appears three times over for media, storyboards and cards. Each copy has to be kept in step by hand. The repeated handling should live in one place each, and every operation should keep its current results, exceptions, messages and case rules.

Every operation in this class does its work inside `_store.Locked` and repeats a handful of small sequences against the loaded projects. The duplicate-path scan in `Save` walks `_store.Projects().SelectMany(other => other.Media.Values)`, skips the item's own id and compares `RelativePath` with `==`. The one in `RenameFile` walks the same sequence, skips the same way and compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. The two copies differ only in that comparison and in the exception they throw, and nothing ties them together. If someone changes one, for example to also skip items marked missing, the other silently keeps the old behaviour.

The same is true of reading an item: `ProjectFolderJson.ReadMedia(x.Media[id].Text)` appears in `Change`, in `RenameFile` and twice in `MoveReferences`. Stamping and writing appears five times as the pair `AuditStamp.Apply(item, false, _store.Clock); Write(project, item);`, in `Change`, `Rebase`, `RenameFile` and twice in `MoveReferences`. `Save` records the file state from the item's own `SizeBytes`, `DateModified` and `IsMissing` with an identical long line in both of its branches.

The most repeated piece is "write this project file only if its text changed, then replace the cached `Stored` entry with that text and the value parsed from it". `Write(project, id, text)` does it for media files. `MoveReferences` then does it again by hand for the storyboard file, building a `Stored<Storyboard>` from `ReadStoryboard(edited).Storyboard`, and again for each card, building a `Stored<Keyframe>` from `ReadCard(edited)`. The class comment promises that the file and the cache stay in step. Today that promise is kept by three separate hand-written blocks.

The fix is to give each of these sequences one home among the helpers. `PathTaken(exceptID, path, comparison)` returns whether any loaded project holds another item with that path under the given `StringComparison`. Each caller keeps its own `throw`, so `Save` still raises `InvalidOperationException` and `RenameFile` still raises `ArgumentException` with `nameof(newRelativePath)`, and both keep their message text. `ReadStored(project, id)` wraps the parse of the stored text. `WriteUpdated(project, item)` applies the update stamp and writes. `RecordFileState(item)` covers the two lines in `Save`. Finally, a generic `Put<T>(path, text, read)` performs `ProjectFolderFiles.WriteIfChanged` and returns `new Stored<T>(text, read(text))`. `Write(project, id, text)` becomes a call to `Put<MediaItem>`, and the storyboard and card branches of `MoveReferences` use it too.

I considered folding the two comparisons into one, but the file deliberately keeps them apart. The comment in `RenameFile` says "Unlike Save, this duplicate check ignores letter case", so the comparison has to stay a parameter. Passing `StringComparison.Ordinal` from `Save` is exactly what `==` on strings does, including when either side is null, so that branch compares the same way it does now. Take an existing item at "clips/a.mp4". Saving a different item with "clips/A.mp4" passes the check today and still passes. Renaming a different item to "clips/A.mp4" is refused today with "A media item for clips/A.mp4 already exists." and is still refused with that message.

I also looked at whether the lookup-or-throw at the top of `Change`, `RenameFile` and `MoveReferences` should be shared. It throws `InvalidOperationException` in one place and `KeyNotFoundException` in the others, and the exception types are observable by callers. A shared helper would need an exception factory passed in, which adds more than it removes. I leave those lookups as they are. The same goes for `Rebase`'s `taken` set: it is a batch check with its own semantics, filled before any write, and it does not fit `PathTaken`.

`Save`'s existing-item branch also stamps and writes, but it does so differently. It stamps `item`, copies the stamp onto a freshly parsed `fresh` and writes the merged text by id. That is not the stamp-then-write pair, so it stays as written and only its file-state line moves to `RecordFileState`.

Order of effects matters in `MoveReferences`. The hand-written storyboard branch computes the replaced text, writes the file, and then parses the edited text for the cache. `Put` writes first and then calls `read(text)`, so the order is the same. If parsing throws, the file has been written and the cache entry is left unreplaced, just as now. The card branch keeps its `Where` filter on `Contains`, so card paths are still only computed for cards that mention the old id. The storyboard branch keeps its `storyboard?.Text.Contains(...) is true` guard, so a project without a storyboard is skipped as before. The counts added to `retargeted` are unchanged, because each branch still increments exactly where it did.

For type inference I spell out the type arguments: `Put<Core.Domain.Storyboards.Model.Storyboard>`, `Put<Core.Domain.Storyboards.Model.Keyframe>` and `Put<MediaItem>`. Then the result is a `Stored<T>` of exactly the type the dictionaries and the `Storyboard` property hold, whatever the parse methods' declared return types are. The non-null result assigns fine to the nullable `project.Storyboard`. I constrain `T` to `class`. All three models are reference types here, and the constraint keeps the helper from colliding with any reference-type requirement `Stored<T>` probably has. The lambdas name their parameter `json` so they never shadow the enclosing `text` parameter.

`WriteUpdated` is an instance method because it needs `_store.Clock`. `Put`, `ReadStored` and `Write` remain static. `PathTaken` and `RecordFileState` need `_store` and are instance methods as well. Every caller is already inside `_store.Locked`, so the helpers see the same consistent set of projects the operation sees. None of them takes the lock itself, which would be redundant and might not be reentrant.

The comments need small touches. The `Save` duplicate-check comment still describes a case-sensitive, self-skipping scan across all projects, and I make it say "ordinal" to match the argument. In `RenameFile` the comment before the write says id and number are unchanged, and I extend it to mention the update stamp, since the stamp now hides inside `WriteUpdated`. The doc comment on `Write(project, id, text)` stays true as written. The class-level summary talks about behaviour, not structure, so it needs nothing.

A test should pin down behaviour that the refactor could plausibly disturb. First, `Save` accepts a path that differs only in case from another item's path, while `RenameFile` rejects it with `ArgumentException` for `newRelativePath`. Second, both still skip the item's own id, so re-saving or renaming an item to its current path succeeds. Third, `MoveReferences` rewrites the storyboard file and each mentioning card file, and the cached `project.Storyboard.Value` and `project.Cards[id].Value` equal a fresh parse of the written text. Fourth, the returned count equals the number of files rewritten. Finally, `Change` with an edit that leaves the text identical still writes nothing and adds no stamp. That check stays in `Change` ahead of `WriteUpdated`, so it is untouched.

Nothing public changes. The four command interfaces and the constructor keep their signatures, and the registration that resolves this class as `IMediaItemCommands` and `IMediaItemFileStateCommands` keeps working as today. Only private helpers are added, and the on-disk JSON format is untouched because every write still goes through the same `ProjectFolderJson` serializers and `WriteIfChanged`.

@@ -54,9 +54,8 @@
 			LoadedProject project = home ?? ProjectOfOwner(item.OwnerKind, item.OwnerID);
 
 			// The duplicate check spans every loaded project, skips the item itself, and compares
-			// paths with case-sensitive string equality.
-			if (_store.Projects().SelectMany(other => other.Media.Values).Any(other
-				    => other.Value._id != item._id && other.Value.RelativePath == item.RelativePath))
+			// paths with case-sensitive ordinal equality.
+			if (PathTaken(item._id, item.RelativePath, StringComparison.Ordinal))
 			{
 				throw new InvalidOperationException(
 					$"A media item for {item.RelativePath} already exists.");
@@ -69,7 +68,7 @@
 				AuditStamp.Apply(item, true, _store.Clock);
 				item.Number = _store.NextMediaItemNumber();
 				Write(project, item);
-				_store.SetFileState(item._id, new MediaFileState(item.SizeBytes, item.DateModified, item.IsMissing));
+				RecordFileState(item);
 				return;
 			}
 			
@@ -115,7 +114,7 @@
 			}
 
 			Write(project, item._id, merged);
-			_store.SetFileState(item._id, new MediaFileState(item.SizeBytes, item.DateModified, item.IsMissing));
+			RecordFileState(item);
 			// The caller's own text becomes the next baseline, keeping the revision of the earlier
 			// mark, or the store's current revision if there was none.
 			_store.Baselines.Record(item, mine, mark?.Revision ?? _store.Revision);
@@ -239,8 +238,7 @@
 			// Each moved item carries where its file is now.
 			foreach ((LoadedProject project, MediaItem item) in moved)
 			{
-				AuditStamp.Apply(item, false, _store.Clock);
-				Write(project, item);
+				WriteUpdated(project, item);
 			}
 			// The count is every item whose path matched the old prefix, each rewritten with an
 			// update stamp.
@@ -274,21 +272,18 @@
 				throw new KeyNotFoundException($"No media item with id {mediaID} exists.");
 			}
 			
-			MediaItem found = ProjectFolderJson.ReadMedia(home.Media[mediaID].Text);
+			MediaItem found = ReadStored(home, mediaID);
 			MediaItemChangeRules.RequireRenameInsideFolder(found, path, nameof(newRelativePath));
 
 			// Unlike Save, this duplicate check ignores letter case.
-			if (_store.Projects().SelectMany(other => other.Media.Values)
-				.Any(other => other.Value._id != mediaID
-					&& string.Equals(other.Value.RelativePath, path, StringComparison.OrdinalIgnoreCase)))
+			if (PathTaken(mediaID, path, StringComparison.OrdinalIgnoreCase))
 			{
 				throw new ArgumentException($"A media item for {path} already exists.", nameof(newRelativePath));
 			}
 
 			found.RelativePath = path;
-			AuditStamp.Apply(found, false, _store.Clock);
-			// Writes back into the same project; id and number are unchanged.
-			Write(home, found);
+			// Writes back into the same project with an update stamp; id and number are unchanged.
+			WriteUpdated(home, found);
 			return found;
 		});
 
@@ -315,8 +310,8 @@
 			LoadedProject newHome = _store.ProjectOfMediaItem(newMediaID)
 				?? throw new KeyNotFoundException($"No media item with id {newMediaID} exists.");
 
-			MediaItem oldItem = ProjectFolderJson.ReadMedia(oldHome.Media[oldMediaID].Text);
-			MediaItem newItem = ProjectFolderJson.ReadMedia(newHome.Media[newMediaID].Text);
+			MediaItem oldItem = ReadStored(oldHome, oldMediaID);
+			MediaItem newItem = ReadStored(newHome, newMediaID);
 			// Both items must be of the same kind and owner before anything is changed.
 			MediaItemChangeRules.RequireSameKindAndOwner(oldItem, newItem, nameof(newMediaID));
 
@@ -336,8 +331,7 @@
 			// when it gains a caption or take.
 			if (carried.Any)
 			{
-				AuditStamp.Apply(newItem, false, _store.Clock);
-				Write(newHome, newItem);
+				WriteUpdated(newHome, newItem);
 				retargeted++;
 			}
 			
@@ -346,8 +340,7 @@
 			if (carried.MoveTake)
 			{
 				oldItem.Take = null;
-				AuditStamp.Apply(oldItem, false, _store.Clock);
-				Write(oldHome, oldItem);
+				WriteUpdated(oldHome, oldItem);
 				retargeted++;
 			}
 
@@ -364,12 +357,12 @@
 				Stored<Core.Domain.Storyboards.Model.Storyboard>? storyboard = project.Storyboard;
 				if (storyboard?.Text.Contains(oldText, StringComparison.Ordinal) is true)
 				{
-					string edited = storyboard.Text.Replace(oldText, newText, StringComparison.Ordinal);
-					ProjectFolderFiles.WriteIfChanged(ProjectFolderPaths.StoryboardFile(project.Folder), edited);
 					// The cached storyboard is rebuilt from the edited text so its parsed value
 					// matches what was written.
-					project.Storyboard = new Stored<Core.Domain.Storyboards.Model.Storyboard>(
-						edited, ProjectFolderJson.ReadStoryboard(edited).Storyboard);
+					project.Storyboard = Put<Core.Domain.Storyboards.Model.Storyboard>(
+						ProjectFolderPaths.StoryboardFile(project.Folder),
+						storyboard.Text.Replace(oldText, newText, StringComparison.Ordinal),
+						json => ProjectFolderJson.ReadStoryboard(json).Storyboard);
 					retargeted++;
 				}
 
@@ -377,10 +370,10 @@
 					in project.Cards.Where(pair => pair.Value.Text.Contains(oldText, StringComparison.Ordinal))
 						.ToList())
 				{
-					string edited = card.Text.Replace(oldText, newText, StringComparison.Ordinal);
-					ProjectFolderFiles.WriteIfChanged(ProjectFolderPaths.CardFile(project.Folder, cardID), edited);
-					project.Cards[cardID] = new Stored<Core.Domain.Storyboards.Model.Keyframe>(
-						edited, ProjectFolderJson.ReadCard(edited));
+					project.Cards[cardID] = Put<Core.Domain.Storyboards.Model.Keyframe>(
+						ProjectFolderPaths.CardFile(project.Folder, cardID),
+						card.Text.Replace(oldText, newText, StringComparison.Ordinal),
+						json => ProjectFolderJson.ReadCard(json));
 					retargeted++;
 				}
 
@@ -411,7 +404,7 @@
 			LoadedProject project = _store.ProjectOfMediaItem(mediaID)
 				?? throw new InvalidOperationException($"No media item with id {mediaID} exists.");
 			
-			MediaItem item = ProjectFolderJson.ReadMedia(project.Media[mediaID].Text);
+			MediaItem item = ReadStored(project, mediaID);
 			edit(item);
 			
 			// An edit that leaves the serialized text unchanged returns without writing or
@@ -421,8 +414,7 @@
 				return;
 			}
 			
-			AuditStamp.Apply(item, false, _store.Clock);
-			Write(project, item);
+			WriteUpdated(project, item);
 		});
 
 		return Task.CompletedTask;
@@ -456,10 +448,48 @@
 	/// its parsed item so both stay in step.
 	/// </summary>
 	private static void Write(LoadedProject project, Guid mediaItemID, string text)
-	{
-		ProjectFolderFiles.WriteIfChanged(ProjectFolderPaths.MediaFile(project.Folder, mediaItemID), text);
-		project.Media[mediaItemID] =
-			new Stored<MediaItem>(text, ProjectFolderJson.ReadMedia(text));
-	}
+		=> project.Media[mediaItemID] = Put<MediaItem>(
+			ProjectFolderPaths.MediaFile(project.Folder, mediaItemID), text, json => ProjectFolderJson.ReadMedia(json));
+
+	/// <summary>
+	/// Writes a project file only if its text changed and returns the cache entry for it: the
+	/// text together with the value parsed from it, so the two stay in step.
+	/// </summary>
+	private static Stored<T> Put<T>(string path, string text, Func<string, T> read)
+		where T : class
+	{
+		ProjectFolderFiles.WriteIfChanged(path, text);
+		return new Stored<T>(text, read(text));
+	}
+
+	/// <summary>
+	/// Reads the media item back from the text its project currently stores for it.
+	/// </summary>
+	private static MediaItem ReadStored(LoadedProject project, Guid mediaID)
+		=> ProjectFolderJson.ReadMedia(project.Media[mediaID].Text);
+
+	/// <summary>
+	/// Gives the item an update stamp and writes it into the project.
+	/// </summary>
+	private void WriteUpdated(LoadedProject project, MediaItem item)
+	{
+		AuditStamp.Apply(item, false, _store.Clock);
+		Write(project, item);
+	}
+
+	/// <summary>
+	/// Tells whether any loaded project holds a media item other than <paramref name="exceptID"/>
+	/// whose path equals <paramref name="path"/> under <paramref name="comparison"/>.
+	/// </summary>
+	private bool PathTaken(Guid exceptID, string path, StringComparison comparison)
+		=> _store.Projects().SelectMany(project => project.Media.Values)
+			.Any(other => other.Value._id != exceptID
+				&& string.Equals(other.Value.RelativePath, path, comparison));
+
+	/// <summary>
+	/// Records the size, modified date and missing flag the item carries as its file state.
+	/// </summary>
+	private void RecordFileState(MediaItem item)
+		=> _store.SetFileState(item._id, new MediaFileState(item.SizeBytes, item.DateModified, item.IsMissing));
 	#endregion
 }
